Adding and removing client subscriptions asks the same collections the same question several times: is the key there, fetch it, is the client in the set, then change it. The bookkeeping reads longer than it is, and check and action can drift apart. Simplify it so each step is looked up once, with the same results for callers and the same encoder cleanup.

When a client is added, the loop asks clientsByEvent whether it contains the event, adds an empty set if not, and then indexes the dictionary again to get the set it may have just created. It then asks the set whether it contains the client before adding it. The removal path has the same shape: it walks the keys, indexes back into the dictionary for each one, calls Contains and then Remove. The encoder cleanup checks activeEncoders for the address and then indexes it twice more. None of this is wrong, but every extra check is a condition that has to stay in step with the action after it.

The collections already answer these questions. HashSet.Add returns true only when the element was absent, and HashSet.Remove returns true only when it was present, which is exactly when the two result flags are set today. TryGetValue covers the test and the fetch together. For removal I enumerate key and set pairs, so the set arrives with its key. I considered a shared helper for get-or-create, but only the adding loop needs that on clientsByEvent, so a helper for that dictionary would add a name without removing any repetition.

Take an event nobody has subscribed to yet and client A. Today that costs ContainsKey, Add and an indexer read on the dictionary, then Contains and Add on the set, and the flag becomes true. Afterwards it is TryGetValue and Add on the dictionary and one Add on the set, with the flag still true. If A asks for the same event again, Contains is true today and the flag is not touched; afterwards Add returns false and the flag is equally untouched. If A then leaves as the only client, Remove returns true, the count is 0, and the key is queued for removal as before.

The deferred removal of empty keys has to stay. Changing a set inside the loop does not alter the dictionary, but removing a key during enumeration is unsafe, and that holds for pairs as much as for Keys. The comment there speaks of Keys being enumerated, so it needs rewording. For encoders, the fetched list is the same object the dictionary holds, so RemoveAll still acts on the registered wrappers: with right indices 5 and 7 at one address, dropping 5 leaves one wrapper and keeps the address, and dropping 7 later empties the list and removes it.

The boolean results matter because the dispatcher awaits both calls and keeps what they return. Tests should pin true for a first subscription, false for a repeated one, true for removing an existing one and false for a client that holds none. One more should have two clients on the same event and check that the second still receives it after the first leaves.

@@ -203,15 +203,15 @@
 				var expanded = ExpandEvents(events);
 				foreach (var e in expanded)
 				{
-					if (!clientsByEvent.ContainsKey(e))
-					{
-						clientsByEvent.Add(e, new HashSet<SDK.IClientDescriptor>());
-					}
-
-					HashSet<SDK.IClientDescriptor> clientsPerEvent = clientsByEvent[e];
-					if (!clientsPerEvent.Contains(clientDescriptor))
-					{
-						clientsPerEvent.Add(clientDescriptor);
+					HashSet<SDK.IClientDescriptor> clientsPerEvent;
+					if (!clientsByEvent.TryGetValue(e, out clientsPerEvent))
+					{
+						clientsPerEvent = new HashSet<SDK.IClientDescriptor>();
+						clientsByEvent.Add(e, clientsPerEvent);
+					}
+
+					if (clientsPerEvent.Add(clientDescriptor))
+					{
 						// The result is true as soon as at least one event gains this client;
 						// re-subscribing to events the client already has yields false.
 						newSubscriptionRequestCreated = true;
@@ -255,19 +255,18 @@
 				}
 
 				// Empty keys are collected and removed after the loop, because clientsByEvent
-				// cannot be changed while its Keys are being enumerated.
+				// cannot be changed while it is being enumerated.
 				List<SDK.IEventDescriptor> eventDescriptorsToRemove = new List<SDK.IEventDescriptor>();
-				foreach (var d in clientsByEvent.Keys.Where(k => pred(k)))
-				{
-					HashSet<SDK.IClientDescriptor> s = clientsByEvent[d];
-					if (s.Contains(client))
-					{
-						s.Remove(client);
-						if (!s.Any())
+				foreach (var entry in clientsByEvent.Where(kvp => pred(kvp.Key)))
+				{
+					// Remove returns false when the client is not subscribed to this event.
+					if (entry.Value.Remove(client))
+					{
+						if (entry.Value.Count == 0)
 						{
 							// An event key stays in the map while any other client still
 							// subscribes to it.
-							eventDescriptorsToRemove.Add(d);
+							eventDescriptorsToRemove.Add(entry.Key);
 						}
 						subscriptionRemoved = true;
 					}
@@ -285,13 +284,14 @@
 						{
 							// If there are no more consumers for this encoder, we should remove its reference from 'activeEncoders'
 							DeviceAddress da = new DeviceAddress(erE.Device, erE.ChipAddress);
-							if (activeEncoders.ContainsKey(da))
+							List<SDK.EncoderWrapper> wrappers;
+							if (activeEncoders.TryGetValue(da, out wrappers))
 							{
 								// Wrappers are matched by RightIndex only; once the list for that
 								// address empties, the address is dropped so GetEncoderIndexAsync
 								// skips it.
-								activeEncoders[da].RemoveAll(w => w.RightIndex == erE.Index);
-								if (activeEncoders[da].Count == 0)
+								wrappers.RemoveAll(w => w.RightIndex == erE.Index);
+								if (wrappers.Count == 0)
 								{
 									activeEncoders.Remove(da);
 								}
